Answers to a multiple-choice placeholder only count when the user types an option's name. A prompt that shows numbered options cannot accept "1, 3": both pieces come back unmatched, and the user has to retype the full option names. A piece that names no option but is a whole number from 1 to the option count should pick the option at that position. Any real option name must still win over a position.

Today `PickedOptions` resolves each piece of an answer with `OptionNamed`. That helper compares the lowered piece against each option after trimming its spaces and lowering it. It is the only test used in three places: deciding whether to retry with the wider split, building the `matched` set, and building `Unmatched`. Anything that is not a name is therefore unmatched.

Take options Red, Green and Blue with "," as the separator. The answer "1, 3" splits into "1" and "3". Neither names an option, so the wider split runs and gives the same two pieces. The result is Picked empty and Unmatched ["1", "3"]. For a prompt that lists the options, typing their numbers is the natural shortcut, and the code has no way to honour it.

I want one resolver that all three places use. It tries the name first and falls back to a 1-based position only when the name fails. Keeping the name test first matters. An option literally called "2" must still be picked by its name, and every answer that resolves today must resolve to exactly the same option afterwards.

I considered folding positions into `OptionNamed` itself. I prefer to leave that helper as the pure name test and add a small `OptionPicked` around it. With that split, the precedence is visible in one place and the name comparison stays untouched.

I only treat a piece as a number when every character is an ASCII digit and `int.TryParse` succeeds. That rules out signs, "+2", culture-specific digits, and values that overflow. The position must be at least 1. `ElementAtOrDefault` handles the upper bound by returning null past the end, so "4" with three options stays unmatched. Taking the options as `IEnumerable<string>` avoids assuming what collection type `Options` really has. Pieces are already trimmed and empty ones are dropped, so " 3 " arrives as "3".

Using the new resolver in the retry check changes one thing. A separator split that yields "2" no longer forces the wider split, which is right because that piece now matches.

Under the new lines, "1, 3" gives Picked [Red, Blue] and Unmatched empty. "Green; 1" is one piece under ",", and it resolves neither by name nor by number. The wider split then yields "Green" and "1", and the result is Picked [Red, Green], following the option order as before.

`Picked` still holds each option once, in the placeholder's own order. So "3, Blue" gives just [Blue], and the callers that join `Picked` back through `JoinedOptions` store names rather than numbers. The rules code will turn a typed "1, 3" into "Red,Blue". The default-value tidy-up in the app will likewise rewrite a default of "1" into the first option's name. That is the intended reading and it round-trips, because names resolve first.

The doc remarks and the comment on matching need to describe the position fallback. Tests should cover these cases:
- positions picking the right options in option order;
- an out-of-range number, zero, and "-1" staying unmatched;
- an option named "2" winning over position 2;
- a mixed answer that needs the wider split;
- a repeated name and position yielding a single pick.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// The answer is first split on the placeholder's separator; when a piece matches no option,
     /// commas, semicolons and line breaks split it as well.
+    /// A piece that names no option but is a whole number from 1 to the option count picks the
+    /// option at that position, so "1, 3" picks the first and third; a name always wins over a
+    /// position, so an option literally called "2" is still picked by its name.
     /// </remarks>
     public static (IReadOnlyList<string> Picked, IReadOnlyList<string> Unmatched) PickedOptions(
         this TemplateVariable variable,
@@ -17,21 +20,21 @@
         var options = variable.Options ?? new List<string>();
 
         // A piece is trimmed and compared case-insensitively against each option with its spaces
-        // trimmed.
+        // trimmed; failing that, it is read as a 1-based position in the options.
         var names = Pieces(value, variable.Separator);
         // The wider split is only tried when the separator alone leaves a piece matching no
         // option, so an option holding a comma still matches whole when the separator finds it.
-        if (names.Any(name => OptionNamed(options, name) is null))
+        if (names.Any(name => OptionPicked(options, name) is null))
         {
             names = Pieces(value, variable.Separator, ",", ";", "\n");
         }
 
-        var matched = names.Select(name => OptionNamed(options, name)).OfType<string>().ToHashSet(StringComparer.Ordinal);
+        var matched = names.Select(name => OptionPicked(options, name)).OfType<string>().ToHashSet(StringComparer.Ordinal);
         // Picked follows the placeholder's own option order and holds each option once however
-        // often it was named; Unmatched keeps the answer's order and repeats.
+        // often it was named or numbered; Unmatched keeps the answer's order and repeats.
         return (
             Picked: options.Where(matched.Contains).ToList(),
-            Unmatched: names.Where(name => OptionNamed(options, name) is null).ToList());
+            Unmatched: names.Where(name => OptionPicked(options, name) is null).ToList());
     }
 
     /// <summary>The picked options joined with the placeholder's separator, as <see cref="PickedOptions" /> reads them back.</summary>
@@ -51,6 +54,21 @@
             .Where(part => part.Length > 0)
             .ToList();
 
+    /// <summary>The option a piece names, or failing that the option at the 1-based position it gives.</summary>
+    private static string? OptionPicked(IEnumerable<string> options, string piece)
+    {
+        if (OptionNamed(options, piece) is { } named)
+        {
+            return named;
+        }
+
+        return piece.All(c => c is >= '0' and <= '9')
+            && int.TryParse(piece, out var position)
+            && position >= 1
+                ? options.ElementAtOrDefault(position - 1)
+                : null;
+    }
+
     private static string? OptionNamed(IEnumerable<string> options, string piece) =>
         options.FirstOrDefault(option => MacText.Lower(MacText.TrimSpaces(option)) == MacText.Lower(piece));
 }
